The bucket study shades ten slices between the Bollinger bands on every bar, even where the two bands sit at the same price and there are no slices to show. The settings invite this: the deviation can be set to 0 and the length to 0 or 1, which leaves the whole study without usable bands. Shading should appear only on bars where the upper band is above the lower one. The lowest selectable values should become 1 for the deviation and 2 for the length. Defaults, upper limits, lines, colours and normal shading should stay the same.

The ten fills all pass the constant 1 as their condition, so each one is switched on for every bar regardless of what the bands are doing. That is only right while there is a gap between BBH and BBL. The interior levels are fractions of that gap added to the lower band, so once the gap is zero every level lands on BBL and each slice has the same price for its top and its bottom.

Two numeric cases make this concrete. With an upper band of 110 and a lower band of 90, BB9 is 108 and R1 covers 110 down to 108, which is a proper slice. With both bands at 100, BB9 is 0 * 0.9 + 100, which is 100, and so are BB5 and BB1. R1 is then asked to fill from 100 to 100, and the other nine regions are asked for the same thing, so ten brushes are requested on one price.

The parameter ranges make the second case easy to reach. BBD accepts 0 as its minimum, and a band placed zero deviations from its average is the average, so both bands coincide on every bar. BBL also starts at 0. A window of one bar has no spread to measure, and a window of no bars has nothing to average at all. What the BB formula returns for a length of 0 is something I would have to check, but no reading of it gives ten useful buckets.

Raising the minimums alone is not enough. A quiet instrument can print the same close for a whole window, and then the bands meet even with the default 20 and 2. A chart that already holds a deviation of 0 may also keep it, because a declared minimum probably governs what can be chosen rather than what is already stored. So the fills themselves need to know whether there is a gap, and the narrower ranges serve to keep people away from settings that can never produce one.

For the fills I compare BBH with BBL once, bar by bar, and hand the resulting series to all ten calls in place of the 1. The first argument is already the condition, so this uses it for what it is meant to do. At 110 and 90 the comparison holds and R1 still fills 110 to 108 with the same brush. At 100 and 100 it does not hold and none of the ten regions is filled on that bar. The comparison is strict on purpose, since an equal pair is exactly the case to leave out.

The alternative is to return early from Run when the parameters are out of range, but that judges the whole chart by its settings and misses a flat stretch in the middle of otherwise normal data. Testing each slice separately, BBH against BB9 and so on, would be finer than needed: all ten slices are the same fraction of one gap, so they exist or vanish together. A single condition also prevents a bar from being shaded in part because of rounding in the interpolated levels.

The opening bars deserve a thought as well. Until the window has filled, the bands probably have no value there, and an ordinary comparison against a missing number is false, so those bars should go unshaded too. I expect the library's series comparison to follow that rule, but it is worth confirming on a chart. Rounding is the other limit: if the deviation of a flat window comes out as a tiny positive number instead of zero, the condition still holds and a hairline may remain. I prefer that to inventing a tolerance, which would need a different size for every price scale.

The package keeps the same thirteen series in the same order, so anything reading it by position finds what it finds now. BBH, BBL and BB5 are still returned as lines on flat bars, where they simply overlap; only the shading goes away. The defaults of 2 and 20 and the maximums of 5 and 100 also stay. A few comments need to follow, because the one about passing 1 stops being true and the ones on the fills should say when they appear.

A check should pin down three things: a series with moving prices keeps all ten regions at the same edges, a constant series longer than the window shows no shading, and a series that goes flat and then moves again regains its shading when the bands separate. The lowest allowed pair, a deviation of 1 with a length of 2, is also worth trying, since two differing closes already give a gap and should therefore be shaded.

@@ -1,8 +1,8 @@
 /*
  * Draws Bollinger upper and lower bands on price and splits the space between them into ten equal
  * bands. Two integer parameters are passed by name into the BB formula string. Nine interior
- * levels are interpolated between the bands. Shaded regions fill each slice, and the fill colours
- * repeat symmetrically about the midline.
+ * levels are interpolated between the bands. Shaded regions fill each slice on the bars where the
+ * upper band is above the lower one, and the fill colours repeat symmetrically about the midline.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,8 +22,11 @@
         {
             // Registers BBD and BBL as integer parameters; the formula strings below refer to them
             // by these names.
-            base.AddParam("BBD", "2", "0", "5", "", FormulaParamType.Integer);
-            base.AddParam("BBL", "20", "0", "100", "", FormulaParamType.Integer);
+            // A deviation of 0 puts both bands on the average, and a length of 1 has no spread to
+            // measure, so neither leaves room for ten slices. The ranges therefore start at 1 for
+            // the deviation and at 2 for the length.
+            base.AddParam("BBD", "2", "1", "5", "", FormulaParamType.Integer);
+            base.AddParam("BBL", "20", "2", "100", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -34,6 +37,11 @@
             // This local BBL hides the parameter field BBL for the rest of Run, so from here on
             // BBL means the lower band.
             var BBL = this.FML(DP, "BB(BBL,BBD)[LOWER]"); BBL.Name = "BBL"; BBL.SetAttrs("Width2,ColorBlue");
+            // True on the bars where there is a gap between the bands to split. A window of equal
+            // prices brings the bands together whatever the parameters are, and every level below
+            // then falls on the same price.
+            var APART = BBH > BBL;
+
             // Each level is the lower band plus a fixed fraction of the band width. For example,
             // with an upper band of 110 and a lower band of 90, BB9 is 108 and BB5 is 100.
             var BB9 = (BBH - BBL) * 0.9 + BBL; BB9.Name = "BB9";
@@ -46,22 +54,24 @@
             var BB2 = (BBH - BBL) * 0.2 + BBL; BB2.Name = "BB2";
             var BB1 = (BBH - BBL) * 0.1 + BBL; BB1.Name = "BB1";
 
-            // Passing 1 as the condition fills every bar. The brush strings pair R1/R5/R6/R10,
-            // R2/R9, R3/R8 and R4/R7, which mirrors the colours about BB5.
-            var R1= this.FILLRGN(1,BBH,BB9); R1.SetAttrs("ExtendLR,Brush#3000FFFF");
-            var R2= this.FILLRGN(1,BB9,BB8); R2.SetAttrs("ExtendLR,Brush#35FFFF00");
-            var R3= this.FILLRGN(1,BB8,BB7); R3.SetAttrs("ExtendLR,Brush#15FF0000");
-            var R4= this.FILLRGN(1,BB7,BB6); R4.SetAttrs("ExtendLR,Brush#6598FB98");
-            var R5= this.FILLRGN(1,BB6,BB5); R5.SetAttrs("ExtendLR,Brush#3000FFFF");
-            var R6= this.FILLRGN(1,BB5,BB4); R6.SetAttrs("ExtendLR,Brush#3000FFFF");
-            var R7= this.FILLRGN(1,BB4,BB3); R7.SetAttrs("ExtendLR,Brush#6598FB98");
-            var R8= this.FILLRGN(1,BB3,BB2); R8.SetAttrs("ExtendLR,Brush#15FF0000");
-            var R9= this.FILLRGN(1,BB2,BB1); R9.SetAttrs("ExtendLR,Brush#35FFFF00");
-            var R10= this.FILLRGN(1,BB1,BBL); R10.SetAttrs("ExtendLR,Brush#3000FFFF");
+            // All ten slices share one condition, because they are fractions of the same gap and so
+            // appear or vanish together. The brush strings pair R1/R5/R6/R10, R2/R9, R3/R8 and
+            // R4/R7, which mirrors the colours about BB5.
+            var R1= this.FILLRGN(APART,BBH,BB9); R1.SetAttrs("ExtendLR,Brush#3000FFFF");
+            var R2= this.FILLRGN(APART,BB9,BB8); R2.SetAttrs("ExtendLR,Brush#35FFFF00");
+            var R3= this.FILLRGN(APART,BB8,BB7); R3.SetAttrs("ExtendLR,Brush#15FF0000");
+            var R4= this.FILLRGN(APART,BB7,BB6); R4.SetAttrs("ExtendLR,Brush#6598FB98");
+            var R5= this.FILLRGN(APART,BB6,BB5); R5.SetAttrs("ExtendLR,Brush#3000FFFF");
+            var R6= this.FILLRGN(APART,BB5,BB4); R6.SetAttrs("ExtendLR,Brush#3000FFFF");
+            var R7= this.FILLRGN(APART,BB4,BB3); R7.SetAttrs("ExtendLR,Brush#6598FB98");
+            var R8= this.FILLRGN(APART,BB3,BB2); R8.SetAttrs("ExtendLR,Brush#15FF0000");
+            var R9= this.FILLRGN(APART,BB2,BB1); R9.SetAttrs("ExtendLR,Brush#35FFFF00");
+            var R10= this.FILLRGN(APART,BB1,BBL); R10.SetAttrs("ExtendLR,Brush#3000FFFF");
 
 
         // Of the interior levels, only BB5 is returned as a line; the other levels appear only as
-        // the edges of the fills.
+        // the edges of the fills. Where the bands meet there are no fills, and the three lines
+        // simply overlap.
         return new FormulaPackage(new FormulaData[] {BBH,BBL,  BB5, R1,R2,R3,R4,R5,R6,R7,R8,R9,R10 }, "");
         
        }
